In the order deletion dialog, pressing OK with no kind of order ticked, or with a plant or closing date range entered backwards, is accepted as a valid request. The operator should be told what is wrong and stay in the dialog to correct it, because such a selection cannot describe any orders to delete.

EventCustomActivationUser_Action_1 reads the editors and then provides and runs OK whatever was typed. OK sets v_bylo_ok on the dialog, and that flag probably lets the deletion go ahead when the dialog ends. Nothing between ReadEditors and OK.Provide looks at whether the selection makes sense. With all three kinds unticked, or with a lower bound above its upper bound, the operator most likely gets an empty run and no hint about the mistake.

I put the check right after ReadEditors, because the fields then hold exactly what is on screen and OK has not run yet. Swapping reversed bounds silently would also give a usable range, but in a dialog that deletes orders I prefer not to guess what the operator meant. FindSelectionError returns the text to show, or null when the selection is usable, so the handler only has to display the text and return. The dialog stays open with the typed values, and for a reversed range F9 already copies the lower bound into the upper one.

For example, plants 5 to 3 with a kind ticked currently reach TaskOK.Run() like any other range. With the check, 5 > 3 gives the plant message and OK is never provided. Plants 5 to 5 still pass, because only a strictly greater lower bound is refused, and the dates follow the same rule. If all three kinds are unticked, the message about kinds comes first, even when a range is also reversed.

I leave the group and order bounds alone. They are text, "*" stands for an open bound, and their order probably depends on the database collation, so a comparison here could refuse a valid range. A refusal also returns before ProcessKeys(true), so any keys still queued are left to the caller, which is probably the key loop itself. A test should pin down that each of the three mistakes leaves v_bylo_ok false and TaskOK null, and that equal bounds with a single kind ticked still run OK.

@@ -320,10 +320,16 @@
         /// <summary>
         /// Reached from ButtonOK's click or the user-action-1 key. Editors are read first so OK
         /// works on typed values. ProcessKeys(true) afterwards handles any keys still in the
-        /// buffer, so a closing key queued by then ends the dialog.
+        /// buffer, so a closing key queued by then ends the dialog. A selection that cannot match
+        /// any order is reported instead, and OK does not run.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_1() {
             ReadEditors();
+            string selectionError = FindSelectionError();
+            if (selectionError != null) {
+                MessageBox.Show(this, selectionError, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             TaskOK = OK.Provide(this);
             TaskOK.Run();
             ProcessKeys(true);
@@ -455,6 +461,20 @@
             CheckBoxv_Podstawowa.Checked = v_Podstawowa.Tak_Nie_P;
             CheckBoxv_Pomocnicza.Checked = v_Pomocnicza.Tak_Nie_P;
             CheckBoxv_Pozostala.Checked = v_Pozostala.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// Returns the message for a selection that cannot match any order, or null when it is usable.
+        /// Group and order bounds are text, with "*" for an open bound, so they are not compared here.
+        /// </summary>
+        private string FindSelectionError() {
+            if (!v_Podstawowa.Tak_Nie_P && !v_Pomocnicza.Tak_Nie_P && !v_Pozostala.Tak_Nie_P)
+                return "Nie wybrano żadnego rodzaju zleceń.";
+            if (v_zaklad_od.SY_zakladu_Z > v_zaklad_do.SY_zakladu_Z)
+                return "Zakład od jest większy niż zakład do.";
+            if (v_DataZam_od.Data > v_DataZam_do.Data)
+                return "Data zamknięcia od jest późniejsza niż data do.";
+            return null;
         }
 
         /// <summary>What the operator typed goes into the fields.</summary>
